A cover tile given an item without cover art keeps whatever picture it had before, so it can show another tape's cover. Let designers choose a stand-in picture per tile for such items. Tiles where none is chosen must behave as they do today.

Set only touches the sprites when info and its coverTexture are both present. Otherwise it skips that whole block, and the comment above the condition says as much: the sprites keep what they showed before, while the callback and cached info are replaced anyway. The tile can therefore look like one tape and hand a different one to its callback. On a freshly instantiated tile the leftover is probably just whatever art the prefab carries, which tells the player nothing about the missing cover.

The picture belongs with the other serialized references, next to image and text, because it is an art choice made in the inspector. An extra parameter on Set would push that choice onto callers; the collection popup setter already passes an info and a callback, and that call should keep compiling unchanged. Clearing the sprites to null is the other obvious route, but a UI Image without a sprite draws a plain tinted rectangle, and it would alter every existing tile without anyone opting in. So the field is optional, and an empty one leaves the sprites alone.

I turn the condition around so the missing-art case comes first and the existing block becomes its else branch. The negation is exact: a null info or a null coverTexture goes to the fallback, anything else goes where it goes now. Both image and front get the same sprite, each only if it is assigned, in line with how image is treated already. The comment has to change too, since its claim about keeping the old sprites now holds only when no picture is chosen.

Take a tile showing tape A that then receives tape B, whose coverTexture is null. Under the present lines it still displays A; with a placeholder assigned, image and front both switch to it, and with none assigned A stays. A test should pin down those two outcomes, repeat them for a null info, and check that an item with a texture never ends up with the placeholder.

@@ -16,6 +16,8 @@
 		[SerializeField] private Image front;
 		[SerializeField] private Image image;
 		[SerializeField] private Text text;
+		[Tooltip("Shown when an item has no cover texture. Leave empty to keep the current sprites.")]
+		[SerializeField] private Sprite placeholderCover;
 		[SerializeField] private Color colorBefore;
 		[SerializeField] private Color colorAfter;
 		[SerializeField] private DOTweenAnimation _animation;
@@ -34,9 +36,18 @@
 			// Sets how long this tile's tween waits before starting.
 			_animation.delay = delay;
 
-			// With no info or no cover texture, the sprites keep what they showed before, but the
-			// callback and cached info are still replaced.
-			if (info != null && info.coverTexture != null)
+			// With no info or no cover texture, image and front show the placeholder. If none is
+			// assigned, they keep what they showed before. Either way the callback and cached
+			// info are still replaced.
+			if (info == null || info.coverTexture == null)
+			{
+				if (placeholderCover != null)
+				{
+					if (image != null) image.sprite = placeholderCover;
+					if (front != null) front.sprite = placeholderCover;
+				}
+			}
+			else
 			{
 				if (image != null)
 				{
